A dialog answer can be a confirmation under several ResultMessage values, so a caller that compares only with yes treats a Ctrl-confirmed or ok-style answer as a refusal. Give callers one yes-or-no question to ask of any answer. Answers that choose a send direction should not count, and existing values must stay unchanged.

ResultMessage is a byte enum that mixes plain answers with variants. Some names are only second spellings: OK and MBR_OK are both yes, so comparing either with yes works. Compact is different, because it stands for H_yes, a member of its own. The lower-case ok, apply and H_ok are likewise separate from yes. A comment in the enum names only the Yes answer and Compact as confirmations, and nothing next to the enum gives the full list of members that mean that the user agreed, so each caller has to know the list, and the obvious comparison with yes misses part of it.

I want that knowledge kept beside the enum, as an extension method called IsConfirmed. The alternative the aliases suggest is to point Compact and the others at yes as well, but that would erase the difference between a plain and a variant confirmation, which some callers probably rely on. The message box sets its result to ResultMessage.yes in at least one place, and that keeps working because no member changes its name or number.

I list the accepted members explicitly: yes, ok, apply, H_yes and H_ok. Testing for anything other than no and cancel would be shorter, but it would also accept sendAB and sendBA, and any member added later. Those two carry a direction that a bool cannot express, so the method returns false for them and its comment tells callers to compare them directly. A number outside the enum also gives false, which is the safer answer for a question about consent.

Take Compact as an example: today Compact == ResultMessage.yes is false, while Compact.IsConfirmed() gives true. For MBR_OK both forms give true, and for cancel both give false. A test should pin down every member, including the two send directions, so that a new confirming answer has to be classified deliberately. The enum summary also gets a line pointing to the method, since that is where someone about to write the comparison will look. Existing callers that compare with yes keep their present behaviour until they adopt it.

@@ -211,6 +211,7 @@
     }
     /// <summary>
     /// 结果信息
+    /// 判断用户是否确认请用 <see cref="ResultMessageExtensions.IsConfirmed"/>，不要只与 yes 比较
     /// </summary>
     public enum ResultMessage : byte
     {
@@ -259,4 +260,23 @@
         MBR_OK = yes,
         Compact = H_yes
     }
+
+    /// <summary>
+    /// 结果信息的判断
+    /// </summary>
+    public static class ResultMessageExtensions
+    {
+        /// <summary>
+        /// 用户是否确认了提示
+        /// sendAB/sendBA 带有发送方向，不算确认，需直接比较
+        /// </summary>
+        public static bool IsConfirmed(this ResultMessage result)
+        {
+            return result is ResultMessage.yes
+                or ResultMessage.ok
+                or ResultMessage.apply
+                or ResultMessage.H_yes
+                or ResultMessage.H_ok;
+        }
+    }
 }
